Loading an image from a URL leaves the ImageView showing whatever it held before, or nothing, for the whole download, with no sign that anything is coming. If the download fails, the view is simply cleared with a fade, so the user sees an empty box. Callers need to be able to name a drawable to show while a URL image loads and another to show when the download gives no picture. Both should be optional. With neither set, URL loading should behave exactly as it does now.

Today SetImageByurl starts a background task that calls androDownloadManager.GetImageBitmapFromUrl(IURL, false). It then goes back through _ModelClass.Dispatcher.Invoke, loads the fadein animation, starts it on the ImageView and calls SetImageBitmap(lImage). Until that happens the view is not touched at all, so it keeps its previous picture or stays empty. One way to put something there first is for the caller to call SetImageById before SetImageByurl. That works, but it has to be repeated at every call site.

The failure case is worse. When the download gives no bitmap, which is probably a null from the download helper, the Invoke block still runs the fade and calls SetImageBitmap(null). That clears the view. Nothing in the class lets a caller say "show this instead".

I want two optional drawable names on the adapter: one shown while a URL image loads, and one shown when the download gives no bitmap. Plain settable properties fit the class best. The constructor already has an optional iDefaultImage, and the factory builds the object with four arguments. Adding more constructor parameters would work, but it would push URL-only options onto every image, including ones filled from a stream or a path. I name the properties LoadingImage and ErrorImage. Both default to null, so every existing caller keeps today's behaviour. I also considered adding parameters to SetImageByurl itself. I rejected that because it belongs to IImageViewModel, and changing its shape would ripple into the interface and its other implementations.

Both images are drawable names, so they go through SetImageById. That means they get the same treatment as the default image: the extension is stripped, the name is lower-cased and the result is resolved with GetIdentifier. "broken.png" becomes "broken", just as "Book_Menu.PNG" becomes "book_menu" for the default image.

SetImageByurl sets the loading image synchronously, before the task starts. This relies on SetImageByurl being called on the UI thread, which is probably true wherever it is called from activity code. I note that in the method's comment next to the existing note about the Dispatcher. I copy both property values into locals before the task starts. That way a change to the properties while a download is in flight cannot mix the placeholder of one call with the error image of another.

On completion there are three outcomes. If a bitmap arrived, nothing changes from today: fade, then SetImageBitmap(lImage). If no bitmap arrived and an error image is set, the fade runs and SetImageById(lError) replaces the placeholder. If no bitmap arrived, no error image is set, but a loading image was shown, I leave the placeholder in place and skip the fade. Fading an image that does not change would just flicker, and clearing it would throw away the only content the view has. With neither name set, a null bitmap still reaches SetImageBitmap(null) after the fade, as it does now.

Take a failing URL with LoadingImage set to "spinner" and ErrorImage left null. Today the view keeps its old content during the download and then fades to empty. With the new lines, "spinner" appears at once and stays when the download fails. With ErrorImage set to "broken.png" as well, the spinner appears first and then fades to the "broken" drawable. A successful download gives the downloaded bitmap with a fade in every case.

The return inside the Invoke lambda only ends that action, so nothing after it in the task is skipped. The action is the last statement in the task anyway. SetImageByStream, SetImageByPath and GetStreamByPath do not use the new properties. The properties document that they apply to URL loading only, and the header comment at the top of the class gains a sentence saying the same.

A test should build the adapter with LoadingImage set and check that the ImageView shows that drawable as soon as SetImageByurl returns. It should then point the adapter at an unreachable URL and check that the placeholder survives when ErrorImage is null, and that the error drawable replaces it when ErrorImage is set. A last case, with neither property set, should pin down that a failed download still leaves the view with no drawable. That guards the unchanged default path.

@@ -1,7 +1,9 @@
 /*
  * Adapts an ImageView to the image view model. It fills the view from a drawable name, an
  * in-memory photo, a URL or a file path. A URL is downloaded on a background task, and the result
- * returns to the UI through the view model's Dispatcher, which BaseActivity.OnResume assigns. A
+ * returns to the UI through the view model's Dispatcher, which BaseActivity.OnResume assigns.
+ * While it downloads, an optional loading drawable can be shown, and an optional error drawable
+ * replaces it when the download gives no bitmap. A
  * stream is decoded twice, first for its size and then with a sample factor. The path helpers
  * resize through BitmapExtensions.
  */
@@ -25,6 +27,18 @@
         /// Only its Dispatcher is used, by SetImageByurl.
         /// </summary>
         cBaseViewModel _ModelClass;
+
+        /// <summary>
+        /// Drawable name shown by SetImageByurl while the download runs. When it is null or empty,
+        /// the view keeps its current content until the download ends.
+        /// </summary>
+        public string LoadingImage { get; set; }
+
+        /// <summary>
+        /// Drawable name shown by SetImageByurl when the download gives no bitmap. When it is null
+        /// or empty, the loading image stays; when both are unset, the view is cleared.
+        /// </summary>
+        public string ErrorImage { get; set; }
 
         public ImageModelAndro(ImageView iImg, Activity iContext, cBaseViewModel iModelClass, string iDefaultImage = null)
         {
@@ -78,7 +92,16 @@
         {
             // The download runs off the UI thread, and the view is touched only inside
             // Dispatcher.Invoke. The Dispatcher must already be set, which happens when a
-            // BaseActivity resumes.
+            // BaseActivity resumes. The loading image is set before the task starts, so this
+            // method is expected to be called on the UI thread.
+            string lLoading = this.LoadingImage;
+            string lError = this.ErrorImage;
+
+            if (!String.IsNullOrEmpty(lLoading))
+            {
+                this.SetImageById(lLoading);
+            }
+
             Task.Factory.StartNew(() =>
             {
 
@@ -86,12 +109,25 @@
 
                 _ModelClass.Dispatcher.Invoke(() =>
                 {
+                    // No bitmap and no error image: the loading image stays, without a fade.
+                    if (lImage == null && String.IsNullOrEmpty(lError) && !String.IsNullOrEmpty(lLoading))
+                    {
+                        return;
+                    }
+
                     //aggiunta fade
                     // animation loading fade in
                     var animation = AnimationUtils.LoadAnimation(_Context, Resource.Animation.fadein);
                     ((ImageView)this.objView).StartAnimation(animation);
 
-                    ((ImageView)this.objView).SetImageBitmap(lImage);
+                    if (lImage == null && !String.IsNullOrEmpty(lError))
+                    {
+                        this.SetImageById(lError);
+                    }
+                    else
+                    {
+                        ((ImageView)this.objView).SetImageBitmap(lImage);
+                    }
                 });
 
             });
